Once a level's item settings have been read, they stay cached for the rest of the session. The only way to see edited gold or accelerate files is to restart. Nothing can release levels that are no longer needed, and nothing can load upcoming levels ahead of time, for example during a loading screen.

The manager should be able to:
- read a level's files again on request and replace the cached settings,
- forget one level or all levels,
- load a range of levels up front,
- say whether a level is already cached.

Existing lookups must behave exactly as they do today.

The manager exists to turn a level id into a LevelItemUnit built from two CSV files, gold and accelerate. It keeps the result in mDictLevelSceneItem. LoadItemData checks mDictLevelSceneItem.ContainsKey(levelId) first and returns the stored entry without touching the files again. Only an uncached id reaches LoadConfig. The header comment states the rule: a level is stored only when at least one of its two files is readable, and a level with neither file readable is tried again on every call.

That rule covers the first read of a level and nothing after it. The dictionary only ever grows. No public member removes an entry, replaces one, or reports whether one exists. Because access goes through the single instance that Instance() creates on first use, the cache lives as long as the program.

This leaves three gaps. A designer tuning coin spacing or the accelerate distance cannot see a changed file without restarting. A long session keeps every level it has touched. A caller that wants to pay the file cost before gameplay has to loop over LoadItemData itself and count the non-null results. Managing this cache is the class's own job, so the class should offer these operations rather than leave callers to work around them.

The main new operation is a reload: read a level's files even though an entry is cached, and swap the entry. LoadConfig already has the shape for this. When a unit is readable it builds a fresh LevelItemUnit and, if the id is already a key, overwrites it through the indexer instead of calling Add. Its own comment says LoadItemData never needs that branch and that it only guards against Add throwing. A reload is exactly the caller that needs it. So ReloadItemData can call LoadConfig directly and then return mDictLevelSceneItem[levelId], the same tail LoadItemData uses. That comment has to be rewritten, because the overwrite branch stops being a mere safety net.

I considered adding a force flag to LoadItemData instead. Its public signature may be relied on elsewhere, and it is virtual, so an override somewhere would break. A separate virtual method leaves every existing call untouched.

The harder case is a reload where neither file can be read any more, for instance because the level's folder was renamed. Today LoadConfig's else branch just sets num to 0 and leaves the dictionary alone. For a reload, that would keep serving settings read from files that no longer load. That breaks the class's stated rule that a level with no readable file is never cached and is retried on the next call. So the else branch also removes the id before reporting failure. After a failed reload, LoadItemData(levelId) finds no entry, goes back to the files, and returns null until one becomes readable. That is identical to a level that was never readable.

For LoadItemData this removal is a no-op, because it reaches LoadConfig only for an uncached id. Its results do not change.

Keeping the last good entry on a failed reload was the alternative. It would be friendlier during an editing session, but it keeps a state that a reload could otherwise end: an entry whose files cannot be read. Callers could not tell it apart from a healthy one. I prefer the rule that already governs first loads.

Releasing is simple. UnloadItemData removes one id and returns whether it was cached, which is what Dictionary.Remove already reports. ClearItemData empties the dictionary. After either one, the next LoadItemData for a released level goes back to the files through the ordinary path, so no new loading logic is needed. IsLevelLoaded exposes the ContainsKey test LoadItemData already performs, so a caller can check the cache without reading files as a side effect.

PreloadItemData takes an inclusive range and calls LoadItemData for each id. Cached levels cost only a lookup, and unreadable ones are not stored, exactly as today. It returns how many ids in the range have an entry afterwards.

Two edges matter here. A range whose first id is above its last should load nothing and return 0; the loop condition handles that. A last id of int.MaxValue would make an int counter wrap and loop forever. I run the counter as a long and cast each value to int when calling LoadItemData, so every value passed is inside the caller's range.

Some worked examples. Suppose level 3 was loaded earlier with both files readable. Someone then deletes accelerate.csv and changes gold.csv.
- Today, LoadItemData(3) returns the old unit with the old gold values and a non-null acc, for as long as the program runs.
- After the change, ReloadItemData(3) stores and returns a new unit. Its gold holds the new values and its acc is null, since an unreadable file leaves its unit null.
- If gold.csv is then removed too, ReloadItemData(3) returns null and IsLevelLoaded(3) becomes false.

Now suppose levels 1 to 3 are readable and 4 and 5 are not. PreloadItemData(1, 5) returns 3 and leaves keys 1, 2 and 3 in the cache. PreloadItemData(5, 1) returns 0 without reading anything.

The comments need to follow. The header should say that cached levels can be read again, released, or loaded ahead of time. The dictionary's summary should say when an entry leaves the cache. LoadItemData's summary should point to the reload for fresh reads. The overwrite comment in LoadConfig should name ReloadItemData as the path that reaches it with a cached id.

Nothing about the file layout changes. Paths, file names, and the number and order of values read stay as they are, so no saved configuration is affected. No existing member is renamed and no existing signature changes.

Tests should cover:
- a reload after a file's contents change, which returns the new values;
- a reload after both files disappear, which returns null and leaves the id uncached;
- a reload of a never-loaded id, which behaves like LoadItemData;
- UnloadItemData's return value for cached and uncached ids;
- ClearItemData followed by LoadItemData reading the files again;
- PreloadItemData's counts for a mixed range, a reversed range, and a range ending at int.MaxValue, which must terminate.

@@ -2,8 +2,9 @@
  * Loads and caches scene item settings for each level from CSV files: LoadItemData returns the
  * cached LevelItemUnit for a level id or builds one by reading that level's gold and accelerate
  * files. A level is cached only when at least one of the two files can be read; otherwise null is
- * returned and nothing is stored, so the files are tried again on the next call. Access goes
- * through a single instance created on first use.
+ * returned and nothing is stored, so the files are tried again on the next call. Cached levels can
+ * be read again from their files, released one at a time or all at once, and a range of levels can
+ * be loaded ahead of time. Access goes through a single instance created on first use.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Cache keyed by level id; an entry may have a null gold or acc field when only one of its
-    /// files was readable.
+    /// files was readable. An entry stays until its level is unloaded, the cache is cleared or a
+    /// reload finds neither file readable.
     /// </summary>
     private Dictionary<int, LevelItemUnit> mDictLevelSceneItem = new Dictionary<int, LevelItemUnit>();
 
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// A cached entry is returned without reading the files again.
+    /// A cached entry is returned without reading the files again; ReloadItemData reads them anew.
     /// </summary>
     public virtual LevelItemUnit LoadItemData(int levelId)
     {
@@ -52,6 +54,64 @@
             return null;
         }
         return mDictLevelSceneItem[levelId];
+    }
+
+    /// <summary>
+    /// True when the level already has a cached entry; its files are not read.
+    /// </summary>
+    public virtual bool IsLevelLoaded(int levelId)
+    {
+        return mDictLevelSceneItem.ContainsKey(levelId);
+    }
+
+    /// <summary>
+    /// Reads the level's files again even when an entry is cached and replaces that entry. When
+    /// neither file can be read any more the old entry is dropped and null is returned, the same
+    /// as LoadItemData gives for a level that was never readable.
+    /// </summary>
+    public virtual LevelItemUnit ReloadItemData(int levelId)
+    {
+        if (!LoadConfig(levelId))
+        {
+            return null;
+        }
+        return mDictLevelSceneItem[levelId];
+    }
+
+    /// <summary>
+    /// Drops the cached entry for one level so the next LoadItemData reads its files again.
+    /// Returns whether an entry was cached.
+    /// </summary>
+    public virtual bool UnloadItemData(int levelId)
+    {
+        return mDictLevelSceneItem.Remove(levelId);
+    }
+
+    /// <summary>
+    /// Drops every cached entry.
+    /// </summary>
+    public virtual void ClearItemData()
+    {
+        mDictLevelSceneItem.Clear();
+    }
+
+    /// <summary>
+    /// Loads every level from firstLevelId to lastLevelId inclusive, leaving cached levels as they
+    /// are, and returns how many of them have an entry afterwards. A range whose first id is above
+    /// its last loads nothing.
+    /// </summary>
+    public virtual int PreloadItemData(int firstLevelId, int lastLevelId)
+    {
+        int loaded = 0;
+        // A long counter keeps a range ending at int.MaxValue from wrapping around forever.
+        for (long levelId = firstLevelId; levelId <= lastLevelId; levelId++)
+        {
+            if (LoadItemData((int)levelId) != null)
+            {
+                loaded++;
+            }
+        }
+        return loaded;
     }
 
     private bool LoadConfig(int levelId)
@@ -70,8 +130,8 @@
             LevelItemUnit levelItemUnit = new LevelItemUnit();
             levelItemUnit.acc = accUnit;
             levelItemUnit.gold = goldUnit;
-            // LoadItemData only reaches this method for an uncached id, but the overwrite branch
-            // keeps a repeated id from making Add throw.
+            // ReloadItemData passes ids that are already cached, so the overwrite branch replaces
+            // the old entry; LoadItemData only arrives here for an uncached id and uses Add.
             if (mDictLevelSceneItem.ContainsKey(levelId))
             {
                 mDictLevelSceneItem[levelId] = levelItemUnit;
@@ -84,6 +144,9 @@
         }
         else
         {
+            // Nothing readable: drop any entry a reload would otherwise leave behind, so a level
+            // is never served from files that can no longer be read.
+            mDictLevelSceneItem.Remove(levelId);
             num = 0;
         }
         return num != 0;
